Amounts read back from Mollie are converted to minor units with whatever currency the caller supplies. Mollie reports each amount with its own currency code, but that code is never checked. If it differs from the currency the caller expects, the wrong exponent is applied silently. A value of "100" stated in JPY, read as EUR, becomes ten thousand minor units. Reading a returned amount should be able to take Mollie's stated currency into account, and should yield "no usable amount" instead of a misscaled number when the two disagree.

The file's stated purpose is to stop one currency's exponent from being applied to another currency's amount. The outgoing direction handles this well: `ToValueText` and `ToZeroValueText` both require a `MollieCurrency`, and the exponent comes from that currency's numeric code. The incoming direction is weaker. `ToMinor(string? value, MollieCurrency currency)` takes a bare decimal string plus a currency chosen by the caller, and passes both to `PluginMoney.ToMinorUnits` with `currency.MinorDigits`.

Its summary says it reads an amount "in the currency it names". That is not quite what it does. The currency comes from the caller, not from Mollie. Mollie sends amounts as a value together with a currency code, and the method has no way to receive or compare that code. The status mapper passes `payment.ChargedBackValue` with a currency that is probably the payment's own. For most amounts that holds. If a response ever states a different currency, though, the value is scaled with the wrong exponent and nothing notices.

Here is a concrete case. Today, `ToMinor("100", Euro)` gives 10000. The same string stated as JPY should be 100 minor units. Going the other way, `ToMinor("10.50", Yen)` probably fails to parse and becomes null, which is harmless by luck rather than by design.

I want a reading path that takes Mollie's stated code as well, and I want the existing method to keep its behaviour exactly. The new overload `ToMinor(string? value, string? valueCurrency, MollieCurrency currency)` first checks that the stated code names the expected currency. If it does, it defers to the existing two-argument method, so the rules for zero, negatives and unparseable input stay in one place. If it does not, it returns null.

Null already means "no usable amount" in this method's contract, and callers handle that case. A mismatched currency fits that meaning better than an exception would. A refund bound in the wrong currency is just as unusable as a missing one.

I considered resolving the stated code through `FromAlpha` and converting with that currency's exponent instead. That would return a number in a currency the caller did not ask for, and every caller compares against its own payment's currency. Returning a correctly scaled yen figure to code that treats it as euro cents is the same bug in another form. So a mismatch collapses to null and is not converted.

The comparison belongs in one place, shared by all paths. Right now `FromAlpha` compares codes inline with `StringComparison.OrdinalIgnoreCase`. I am adding a `Matches(string? alpha)` method to the `MollieCurrency` record and having both `FromAlpha` and the new overload use it. That way "eur" finds EUR and also matches an expected EUR in the same way. `FromAlpha`'s comment about case-insensitivity stays true, and its behaviour for a null code does not change: `string.Equals` with null is false, so the lookup still returns null.

For the new overload, a null stated code counts as a mismatch. Without a code the exponent cannot be confirmed, and a caller that has no code should use the two-argument method, which trusts the caller's currency explicitly. I am updating the existing method's summary to say the currency is the caller's. I am also adding a sentence to its remarks pointing to the checking overload, so its documentation stops claiming something it does not do. Overload resolution is unaffected: the existing two-argument calls cannot bind to the three-argument form.

Tests should pin down several cases:
- `ToMinor("10.50", "EUR", Euro)` gives 1050 and `ToMinor("10.50", "eur", Euro)` gives the same.
- `ToMinor("100", "JPY", Euro)` gives null, where the two-argument form gives 10000.
- A null stated code gives null.
- A matching code with "0.00" still gives null, through the shared zero rule.
- `FromAlpha` still finds EUR from "eur" and still returns null for null.

@@ -39,7 +39,7 @@
 	{
 		// Case-insensitive, so "eur" finds EUR; an unlisted code yields null rather than a default
 		// currency.
-		return Supported.FirstOrDefault(c => string.Equals(c.Alpha, alpha, StringComparison.OrdinalIgnoreCase));
+		return Supported.FirstOrDefault(c => c.Matches(alpha));
 	}
 
 	/// <summary>
@@ -87,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Reads an amount Mollie sent back, in the currency it names.
+	/// Reads an amount Mollie sent back, in the currency the caller names.
 	/// </summary>
 	/// <param name="value">The amount as Mollie wrote it, or <see langword="null"/>.</param>
 	/// <param name="currency">The currency that value is expressed in.</param>
@@ -95,7 +95,9 @@
 	/// <remarks>
 	/// Zero is not a balance: a zero amount collapses to <see langword="null"/>
 	/// rather than becoming a refund bound no refund can ever meet. An
-	/// unparseable amount collapses the same way.
+	/// unparseable amount collapses the same way. This overload trusts the
+	/// caller's currency; when Mollie states the currency next to the value,
+	/// the overload that takes that code checks it first.
 	/// </remarks>
 	public static long? ToMinor(string? value, MollieCurrency currency)
 	{
@@ -119,6 +121,31 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reads an amount Mollie sent back together with the currency Mollie stated for it.
+	/// </summary>
+	/// <param name="value">The amount as Mollie wrote it, or <see langword="null"/>.</param>
+	/// <param name="valueCurrency">The alphabetic code Mollie sent alongside the value, or <see langword="null"/>.</param>
+	/// <param name="currency">The currency the caller expects the amount to be in.</param>
+	/// <returns>The amount in minor units, or <see langword="null"/> when there is no usable amount or Mollie stated another currency.</returns>
+	/// <remarks>
+	/// An amount in another currency is neither converted nor read with the
+	/// expected currency's exponent: "100" stated in JPY but read as EUR would
+	/// become ten thousand minor units. It collapses to <see langword="null"/>
+	/// like any other unusable amount.
+	/// </remarks>
+	public static long? ToMinor(string? value, string? valueCurrency, MollieCurrency currency)
+	{
+		ArgumentNullException.ThrowIfNull(currency);
+		// A missing code counts as a mismatch: without it the exponent cannot be confirmed.
+		if (!currency.Matches(valueCurrency))
+		{
+			return null;
+		}
+
+		return ToMinor(value, currency);
+	}
 }
 
 /// <summary>
@@ -134,4 +161,14 @@
 	/// code as the SDK's minor-unit conversion expects.
 	/// </summary>
 	public int MinorDigits => PluginMoney.GetMinorUnitDigits(Numeric);
+
+	/// <summary>
+	/// Determines whether an alphabetic code names this currency.
+	/// </summary>
+	/// <param name="alpha">The code to compare, or <see langword="null"/>.</param>
+	/// <returns><see langword="true"/> when the code equals <see cref="Alpha"/>, ignoring case.</returns>
+	public bool Matches(string? alpha)
+	{
+		return string.Equals(Alpha, alpha, StringComparison.OrdinalIgnoreCase);
+	}
 }
